The word count process reports each text file in the watched folder once, the first time it sees the name, and never looks at it again. A file that is edited later, or deleted and dropped again under the same name, keeps its old figure in the log, and a file that another program still holds open can bring the worker down. Counts should follow the folder: recount a file when it changes, note when one goes away, try a busy file again on the next pass, and give a folder total after every pass that found a difference. The existing per-file line should keep its wording.

The worker loop lists the *.txt files of the folder on every pass, pauses for a second through CheckStopAndPause and starts over. The only thing it remembers is a set of paths named seen, and a file is read only when seen.Add returns true. So the loop keeps polling for as long as the service runs, but after the first pass it can only discover new names. Everything that happens to a file after its first count is invisible, which makes most of the polling pointless for a folder that people actually work in.

A concrete case: notes.txt holds "one two three" and b.txt holds two words. The present lines print "notes.txt: 3 words" and "b.txt: 2 words". If I then save "one two three four five" into notes.txt, seen.Add returns false and nothing is printed, so the log goes on claiming 3. If I delete b.txt and drop a different b.txt, nothing is printed either, because the path is still in the set. There is also no figure for the folder as a whole, so a reader has to add up the lines.

The second weakness is in the same statement. File.ReadAllText runs on the worker thread with no handler around it. A file that is still being copied in is often locked by the program writing it, and the read then throws an IOException. On a plain thread an unhandled exception ends the whole process, so the most ordinary way of dropping a large file can probably take the service down. Simply swallowing the exception in the present loop would not help either: the path enters seen before the read, so the file would be marked as done without ever being counted.

Both problems come from remembering only a name, so I replace the set with a dictionary from path to a small CountedFile record: last write time, length and words. A pass compares the current time and length with the remembered ones and reads the file only when one differs or the path is unknown. Comparing the contents instead would catch every change, but it would mean reading every file every second. A FileSystemWatcher is the other obvious route, yet it can lose events, raises several for one save, and would need its own threading next to CheckStopAndPause. The polling loop already exists and stops properly, so I keep it and only make its memory better.

The order inside CountFile matters. I take the time and length before reading the text. If somebody writes to the file between those two steps, the remembered stamp is older than the file, so the next pass sees a difference and counts again. Taking the stamp after the read would risk storing the new stamp with the old count, and the error would stay until the next save. The record goes into the dictionary only after the read succeeds, so a locked file remains unknown, or keeps its previous count in the total, and is tried again a second later.

I catch IOException only. That covers a sharing conflict and also a file that vanishes between the listing and the read, since FileInfo.Length throws FileNotFoundException, which derives from it. A vanished file that had been counted is then dropped on the next pass. I do not trace each failed attempt, because a file held open for an hour would produce a line every second. A file the service account may not read raises UnauthorizedAccessException, which is a lasting configuration fault and not something a retry cures; it still escapes as it does today, and so does the error from listing a folder that has been deleted.

Removed files are found by taking the remembered paths that are missing from the current listing. The result has to be copied to a list first, because the loop removes entries from the dictionary it is derived from. Each one gives a line such as "b.txt: removed". For the total I use Sum, which together with Except calls for the System.Linq import.

With the new lines the example runs like this. The first pass prints the same two file lines and then "Total: 5 words in 2 files". After the edit the next pass prints "notes.txt: 5 words" and "Total: 7 words in 2 files". Deleting b.txt gives "b.txt: removed" and "Total: 5 words in 1 files". A pass with no difference prints nothing. Saving a file without altering its text does repeat its line and the total, because the write time moves; I accept that as an honest sign that the file was looked at again.

Since the dictionary is a field, unlike the local set, OnStart clears it so that a stop and start counts everything afresh, as it does now. OnStop joins the worker, so the old thread should not be touching it by then. A test should pin down the recount after an edit, a file held open with FileShare.None that is counted once released, the removal line with its reduced total, silence on an unchanged folder, and the unchanged wording of the per-file line. The comment at the top of the program also needs to describe the new behaviour.

@@ -2,13 +2,16 @@
 // ServiceProcess that counts the words of each *.txt file in the folder named by its WatchFolder setting (a ServiceSettings
 // field: the service's registry key, or /settings.WatchFolder=<folder> on the command line), and Manager.Run runs the mode
 // asked for: /diag (the process in-process behind the diagnostics window), /control (the control panel), /install, ...
-// The counts go to the trace (diagnostics window) and to the console, which Manager.Run points at <exe>.log; once
+// The folder is looked over every second: a file is counted when it appears and again when it changes, a removed one is
+// dropped, and a total follows each pass that found a difference.
+// Counts and totals go to the trace (diagnostics window) and to the console, which Manager.Run points at <exe>.log; once
 // Manager.Run returns, the program prints its return code and that log.
 // Usage: WelleTec.Tools.Example.exe /diag|/control|/install ... [/settings.WatchFolder=<folder>] [/q]
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.ServiceProcess;
 using System.Threading;
 using WelleTec.Tools.Registry;
@@ -52,6 +55,10 @@
 
 class WordCountProcess : ServiceProcess
 {
+    // What the last count of a file found, and the state the file was in then.
+    class CountedFile { public DateTime Written; public long Length; public int Words; }
+
+    readonly Dictionary<string, CountedFile> counted = new Dictionary<string, CountedFile>();
     Thread worker;
 
     public WordCountProcess() { strProcessName = "Word Count"; bCritical = true; }
@@ -65,17 +72,11 @@
             Trace.WriteLine("Watch folder '" + folder + "' does not exist.", "Error");
             return false;
         }
-        var seen = new HashSet<string>();
+        counted.Clear();
         worker = new Thread(() =>
         {
             do
-                foreach (string file in Directory.GetFiles(folder, "*.txt"))
-                    if (seen.Add(file))
-                    {
-                        string line = Path.GetFileName(file) + ": " + File.ReadAllText(file).Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Length + " words";
-                        Trace.WriteLine(line, "Info");
-                        Console.WriteLine(line);
-                    }
+                ScanFolder(folder);
             while (!CheckStopAndPause(TimeSpan.FromSeconds(1)));
         }) { Name = DisplayName };
         worker.Start();
@@ -83,4 +84,40 @@
     }
 
     protected override void OnStop() { base.OnStop(); worker?.Join(); }
+
+    // One pass: forgets the files that are gone, counts the new and changed ones, and gives the total if anything differed.
+    void ScanFolder(string folder)
+    {
+        string[] files = Directory.GetFiles(folder, "*.txt");
+        List<string> gone = counted.Keys.Except(files).ToList();
+        foreach (string file in gone)
+        {
+            counted.Remove(file);
+            Report(Path.GetFileName(file) + ": removed");
+        }
+        bool changed = gone.Count > 0;
+        foreach (string file in files)
+            changed |= CountFile(file);
+        if (changed)
+            Report("Total: " + counted.Values.Sum(c => c.Words) + " words in " + counted.Count + " files");
+    }
+
+    // Counts a file that is new or has changed. Its state is taken before the read, so a write in between shows next pass.
+    bool CountFile(string file)
+    {
+        try
+        {
+            var info = new FileInfo(file);
+            var now = new CountedFile { Written = info.LastWriteTimeUtc, Length = info.Length };
+            if (counted.TryGetValue(file, out CountedFile last) && last.Written == now.Written && last.Length == now.Length)
+                return false;
+            now.Words = File.ReadAllText(file).Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Length;
+            counted[file] = now;
+            Report(Path.GetFileName(file) + ": " + now.Words + " words");
+            return true;
+        }
+        catch (IOException) { return false; } // in use or just gone: the next pass looks again
+    }
+
+    void Report(string line) { Trace.WriteLine(line, "Info"); Console.WriteLine(line); }
 }
